A live scan and a synced batch entry are read into a stored row by two separate copies of the same parsing code. That covers value, kind default, symbology, scanned_at and the seq number check. A tweak to how a scan is read, such as the seq rule, has to be made twice and can drift between the two paths. I want one shared reading of a scan entry, with no change in what gets stored.

Today `Scan` and `SyncBatch` each build a `ScanRow` inline from a JSON object. Both do the same things. They default `value` to an empty string and `kind` to "barcode", and pass `symbology` through. They run `scanned_at` through `ParseTime`. They take `seq` only when it is a JSON number that fits an Int64, and otherwise use 0.

The only real differences sit in a few arguments. The first is where the scan id comes from. The second is the received time: `DateTime.UtcNow` for a live scan and `null` for a synced one. The third is the operator. A live scan uses the message's `operator`. A batch entry prefers the batch-level `operator` and falls back to the entry's own. Apart from these, the two blocks are the same. The seq expression is the longest and most error-prone part, and it appears twice under the variable names `q`/`s` and `q2`/`s2`.

I plan to pull the shared reading into one private static helper next to `Str` and `ParseTime`. It takes the scan element plus the parts that differ: scan id, session id, received time, device id and operator. Those differing parts stay with the callers, where their rules are visible. `Scan` still works out `scanId` itself, because it echoes that id in `session.ack`. Letting the helper generate the id would mean reading it back from the row through a property name I would rather not assume. So the helper accepts the id and leaves the fallback rule to each caller. The received time is passed as `DateTime?`. The batch path already passes `null` there, so the constructor parameter must be nullable. A bigger helper that also ran `RecordScanAsync` would tangle in the differing logging and counting, and that is not worth it.

Nothing observable should change. For a live scan of `{"scan_id":"a1","value":"X","seq":4}`, the row today is ("a1", session, "X", "barcode", null, now, now, device, "", 4). It stays exactly that. For a batch entry `{"value":"Y","seq":"7"}` with no batch operator, today the seq is a string, so it becomes 0, the scan id is a fresh GUID, and the operator falls back to the entry's or "". The same holds afterwards. The order of evaluation does not fully stay the same: the scan id is still computed first in both paths, but the received time and operator are now evaluated before the fields the helper reads. A batch entry that is not a JSON object still throws on `TryGetProperty` inside the helper, just as it does now. That gives the same `sync.batch.error` / server_error reply.

The edge cases worth pinning in tests are a non-numeric `seq`, a seq too large for Int64, a missing `kind`, and batch operator precedence. Each path should be checked with and without a batch-level `operator`. I would also assert that the live row carries a received time and the synced row does not. No comment turns false. The surrounding comments on scan-id fallback and highest seq still describe the callers correctly.

@@ -165,12 +165,7 @@
             return new { t = "session.error", device_id = client.DeviceId, reason = "not_joined" };
         // A scan without scan_id gets a fresh id on every send.
         var scanId = Str(m, "scan_id") ?? Guid.NewGuid().ToString("N");
-        var row = new ScanRow(
-            scanId, sessionId,
-            Str(m, "value") ?? "", Str(m, "kind") ?? "barcode", Str(m, "symbology"),
-            ParseTime(Str(m, "scanned_at")), DateTime.UtcNow,
-            client.DeviceId, Str(m, "operator") ?? "",
-            m.TryGetProperty("seq", out var q) && q.ValueKind == JsonValueKind.Number && q.TryGetInt64(out var s) ? s : 0);
+        var row = ReadScan(m, scanId, sessionId, DateTime.UtcNow, client.DeviceId, Str(m, "operator") ?? "");
 
         var result = await db.RecordScanAsync(row);
         if (result.Status == StoreStatus.Stored) OnLog?.Invoke($"📋 stored ({row.Value.Length} chars) from {row.Operator}");
@@ -254,12 +249,8 @@
         long lastSeq = -1;
         foreach (var sc in arr.EnumerateArray().Take(MaxBatch))
         {
-            var row = new ScanRow(
-                Str(sc, "scan_id") ?? Guid.NewGuid().ToString("N"), tr.Session,
-                Str(sc, "value") ?? "", Str(sc, "kind") ?? "barcode", Str(sc, "symbology"),
-                ParseTime(Str(sc, "scanned_at")), null,
-                client.DeviceId, Str(m, "operator") ?? Str(sc, "operator") ?? "",
-                sc.TryGetProperty("seq", out var q2) && q2.ValueKind == JsonValueKind.Number && q2.TryGetInt64(out var s2) ? s2 : 0);
+            var row = ReadScan(sc, Str(sc, "scan_id") ?? Guid.NewGuid().ToString("N"), tr.Session, null,
+                client.DeviceId, Str(m, "operator") ?? Str(sc, "operator") ?? "");
             var result = await db.RecordScanAsync(row, sync: true);
             if (result.Status == StoreStatus.Stored) stored++;
             else if (result.Status == StoreStatus.Duplicate) dup++;
@@ -311,6 +302,19 @@
     }
 
     /// <summary>
+    /// Reads one scan object into a row. Kind defaults to barcode, and a seq that is missing or
+    /// not an Int64 number becomes 0. Scan id, received time and operator are the caller's rules.
+    /// </summary>
+    private static ScanRow ReadScan(JsonElement sc, string scanId, string sessionId, DateTime? receivedAt,
+        string deviceId, string op)
+        => new ScanRow(
+            scanId, sessionId,
+            Str(sc, "value") ?? "", Str(sc, "kind") ?? "barcode", Str(sc, "symbology"),
+            ParseTime(Str(sc, "scanned_at")), receivedAt,
+            deviceId, op,
+            sc.TryGetProperty("seq", out var q) && q.ValueKind == JsonValueKind.Number && q.TryGetInt64(out var s) ? s : 0);
+
+    /// <summary>
     /// Returns null for a non-object element, an absent field, or a non-string value such as a
     /// number, so callers' defaults apply.
     /// </summary>
